During a fall, pressing left or right only does something when an Activator-layer object lies on that side. With nothing there, the press is ignored and the player keeps drifting toward the old target, so sparse stretches feel unresponsive.

Add an opt-in setting that lets such a press shift the player a chosen distance to that side. The shift should stay within a configurable range around where the fall began and never carry the player against the pressed direction. An object on the pressed side must still take priority. Existing setups must behave as they do now unless they opt in.

Sideways control in this state works entirely through a Transform. Move asks TryMove for a new target when jump or roll is set, and then pulls pos.x toward target.position.x. TryMove casts a ray along the pressed direction, 100 units long and limited by mask, and returns whatever it hits. When the ray finds nothing it returns target ?? cam, which is the target the player already has.

That fallback is the gap. A press toward an empty side resolves to the old target, so x carries on exactly as if no button had been touched. At the start of a fall the old target is cam, assigned in OnEnable, so a player with no objects around can only drift toward the rig's x. The same happens beside a picked object: once the player has settled on it and nothing lies further out, a press outward changes nothing.

The cause is that the goal can only be an object in the scene. A shift into empty space has no Transform to point at, so the state needs a second kind of goal, a plain x value. I keep that as freeSteerX with a steeringFree flag saying which of the two goals is in force. Move then picks goalX from one or the other, and the MoveTowards call keeps its shape and its currentSpeed limit, so a free shift moves under the same speed rule as steering toward an object.

I consider creating an invisible helper object and assigning its Transform to target, which would leave Move untouched. It would mean owning a scene object's lifetime just to carry one float, so I reject it. Adding a sideways force is another route, but this state already places the body by writing transform.position, and mixing the two would make the landing x hard to predict.

The distance comes from freeSteerDistance, and its default of 0 means off. The program already configures this component from code, setting material and raising airControl to 30, and such a setup must not start behaving differently. With 0, a miss in Steer does nothing, so target stays as it was, which is what the old return amounted to. Dropping the ?? cam part is safe because OnEnable always assigns cam to target before any steering happens.

An unbounded shift would let the player wander away from the course, so freeSteerLimit bounds it, 5 units by default. I measure the range from startX, recorded in OnEnable, and not from the rig. The rig is probably moved by camera code during a fall, and if it follows the player, a range centred on it would travel along and bound nothing. It still has to be checked that the player is already in place when the component is enabled, since that moment fixes the centre.

The limit needs care because object targets ignore it: a ray can reach 100 units, so the player may legitimately end up well outside the range. A plain clamp to both ends would then drag the player inward on an outward press. I therefore apply only the bound on the pressed side, and SteerFree leaves the current goal alone whenever the result does not lie ahead in the pressed direction. An inward press from out there moves by the normal distance and does not snap back to the edge.

Take a distance of 3, a limit of 5, a fall starting at x 0, the rig also at x 0 and cam.right equal to (1, 0, 0), with no objects nearby. Today a jump press leaves target on cam, so x stays at 0. With free steering the goal is the smaller of 3 and 5, so the player moves to 3. A second press from 3 compares 6 with 5 and goes to 5. A third press from 5 yields 5 again, which is not ahead, so the player holds there.

Now take the same settings with the player resting at x 20 on an object picked earlier, and no other object on either side. A jump press computes the smaller of 23 and 5, and 5 lies behind the press, so the object stays the target and x remains 20. A roll press computes the larger of 17 and -5, so the goal becomes 17 and the player steps off the object. Today both presses leave the player at 20.

Each press is measured from the current position and not from the pending goal, so quick taps do not pile up into a long queued move. If the input is held over several frames, the goal keeps sliding ahead until it reaches the limit, and on release the player coasts over the remaining distance. Only the x part of the direction counts, because only x is steered here, so a rig facing exactly along x gives a step of zero and the goal is kept.

Objects keep priority because the ray is tried first, and a hit both assigns target and clears steeringFree. Without clearing the flag, the player would keep heading for the stale free goal after picking an object. OnEnable clears it as well, so a new fall starts by drifting toward the rig and not toward an x left over from the last one. The comments about a missed ray and about the initial drift describe only object targets, so they need to be brought in line.

Tests should pin down that with a distance of 0 a missed press leaves the path unchanged. With free steering on, they should cover the 3, 5, hold sequence, its mirror image on the roll side, the outward and inward presses from x 20, an object winning over a free shift, and a second enable that starts with no leftover goal and a fresh centre.

@@ -1,7 +1,9 @@
 /*
  * Falling player state that adds extra gravity, turns the body or character model toward a set
  * rotation, and steers horizontally. X is pulled toward a target transform chosen by sideways
- * raycasts against the Activator layer, and z toward posZ. Steering speed eases up from zero each
+ * raycasts against the Activator layer, and z toward posZ. With free steering switched on, a press
+ * toward a side without such an object pulls x a set distance that way instead, within a limit
+ * around the x where the fall began. Steering speed eases up from zero each
  * time the state is enabled. Enabling swaps in a physics material, shortens the capsule and
  * switches UI objects; disabling restores them.
  */
@@ -17,6 +19,12 @@
   public float gravityMultiplier = 4;
   public PhysicMaterial material;
 
+  [Header("Free steering")]
+  [Tooltip("Units to shift sideways when no Activator object lies on the pressed side. 0 turns this off.")]
+  public float freeSteerDistance = 0;
+  [Tooltip("How far from the x where the fall began a free shift may lead.")]
+  public float freeSteerLimit = 5;
+
   public GameObject uiFall;
   public GameObject uiNormal;
 
@@ -30,6 +38,11 @@
   private Transform characterModel;
   private Transform target;
   private float currentSpeed;
+  // The player's x when the state was enabled, the centre of the free steering range.
+  private float startX;
+  // While true, x is pulled toward freeSteerX and the target transform is ignored.
+  private bool steeringFree;
+  private float freeSteerX;
   private LayerMask mask;
 
 
@@ -57,8 +70,11 @@
     // Faces opposite the rig's forward.
     lookRotation = Quaternion.LookRotation(-cam.forward, cam.up);
     currentSpeed = 0;
-    // Until a raycast picks an object, x drifts toward the rig's x.
+    // Until a press picks an object or a free goal, x drifts toward the rig's x.
     target = cam;
+    // Drops any free goal left over from the previous fall.
+    steeringFree = false;
+    startX = transform.position.x;
     if (uiFall != null) uiFall.SetActive(true);
     if (uiNormal != null) uiNormal.SetActive(false);
     // Capsule shortened by the crouch factor for the fall and restored in OnDisable.
@@ -90,24 +106,46 @@
     }
     else transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
 
-    // Jump steers right and roll steers left toward the first Activator-layer object within 100 units; if
-    // nothing is hit the previous target is kept.
-    if (jump) target = TryMove(cam.right);
-    else if (roll) target = TryMove(-cam.right);
+    // Jump steers right and roll steers left toward the first Activator-layer object within 100 units. If
+    // nothing is hit, free steering may set a goal on that side; otherwise the previous goal is kept.
+    if (jump) Steer(cam.right);
+    else if (roll) Steer(-cam.right);
     Vector3 pos = transform.position;
+    float goalX = steeringFree ? freeSteerX : target.position.x;
     // Each axis moves at most currentSpeed times deltaTime per frame toward its goal.
-    pos.x = Mathf.MoveTowards(pos.x, target.position.x, currentSpeed * Time.deltaTime);
+    pos.x = Mathf.MoveTowards(pos.x, goalX, currentSpeed * Time.deltaTime);
     pos.z = Mathf.MoveTowards(pos.z, posZ, currentSpeed * Time.deltaTime);
     transform.position = pos;
   }
-  private Transform TryMove(Vector3 dir)
+
+  private void Steer(Vector3 dir)
   {
     RaycastHit hit;
     // Cast starts 0.25 units along dir from the player.
     if (Physics.Raycast(transform.position + dir * .25f, dir, out hit, 100, mask))
     {
-      return hit.transform;
+      // An object on the pressed side always wins over a free goal.
+      target = hit.transform;
+      steeringFree = false;
+      return;
     }
-    return target ?? cam;
+    if (freeSteerDistance > 0) SteerFree(dir);
+  }
+
+  // Sets a goal freeSteerDistance away from the current x on the pressed side.
+  private void SteerFree(Vector3 dir)
+  {
+    float x = transform.position.x;
+    // Only x is steered, so only that part of the direction counts.
+    float step = dir.x * freeSteerDistance;
+    // Only the limit on the pressed side applies. An object may have led the player outside the
+    // range, and a press back inward should still move by the normal distance.
+    float goal = step > 0
+      ? Mathf.Min(x + step, startX + freeSteerLimit)
+      : Mathf.Max(x + step, startX - freeSteerLimit);
+    // At or past the limit the goal is not ahead of the player, so the previous one is kept.
+    if ((goal - x) * step <= 0) return;
+    freeSteerX = goal;
+    steeringFree = true;
   }
 }
